When a leg's countdown has less time left than the frame step, the fish still moves a whole frame. It overshoots the point that was deliberately pulled short of an obstacle and can end up inside it. The last step of a leg should cover only the time remaining.

Tick counts arrival by time. While `_localTargetTimer` is positive it subtracts `deltaTime`, then moves the body `_localSpeed * deltaTime`. This applies both when steering along `transform.forward` and when shifting along `_dirToTarget`. The timer was set as the leg length divided by `_localSpeed`, so the last tick of a leg usually starts with only a fraction of `deltaTime` left. That tick still moves for the full frame. Only on the following tick does the countdown read as non-positive and call Stop.

The overshoot matters because the target is not arbitrary. After a hit it has been pulled back from the obstacle, by half a body after the sphere cast or by a full body after the ray. For example, take `_localSpeed` 2, 0.05 s left and `deltaTime` 0.2. The fish has 0.1 units to go but moves 0.4, overshooting by 0.3. With `bodySize` 1 and a sphere-cast hit, the target sat 0.5 before the hit point. The fish ends up 0.2 from it, well inside its own collision radius. Larger frame steps or faster fish make this worse.

One option is to stop as soon as the timer crosses zero. That would still leave the extra movement in the crossing tick, and it would change when OnStoped fires. A simpler fix is to cap the time used for movement at whatever is left on the countdown. I keep a `moveTime` that defaults to `deltaTime` and becomes `Mathf.Min(deltaTime, _localTargetTimer)` while the timer is positive. Both movement branches use it. In the example above, the step becomes 2 × 0.05 = 0.1 and the fish lands on the target. The countdown is still decremented by the full `deltaTime`, so Stop and OnStoped happen on the same tick as before. Rotation keeps using `deltaTime`, since turning is not tied to the leg length.

Edge cases: a zero timer from the "no room" branch goes straight to Stop, so `moveTime` is never used there. A fresh MoveTo mid-leg resets the timer, so the cap follows the new leg. The value MoveTo returns is unchanged, so the existing expectation of 5 still holds. A test should give a leg whose remaining time is shorter than the tick and check that the shift-mode position ends exactly at the target.

@@ -96,8 +96,12 @@
 
 		// Arrival is time based: the agent stops once the leg's countdown reaches zero, not when
 		// it reaches the point.
+		// The last step of a leg only covers the time left on the countdown, so the body does not
+		// run past a target that was pulled short of an obstacle.
+		float moveTime = deltaTime;
 		if (_localTargetTimer > 0f)
 		{
+			moveTime = Mathf.Min(deltaTime, _localTargetTimer);
 			_localTargetTimer -= deltaTime;
 		}
 		else if (OnAtTarget())
@@ -121,12 +125,12 @@
 			}
 
 			// apply speed immediately
-			float offset = _localSpeed * deltaTime;
+			float offset = _localSpeed * moveTime;
 			transform.position += transform.forward * offset;
 		}
 		else
 		{
-			float offset = _localSpeed * deltaTime;
+			float offset = _localSpeed * moveTime;
 			transform.position += _dirToTarget * offset;
 		}
 		Position = transform.position;
